The chat send loop breaks if the socket answers a message while it is still being handed over, for example with an immediate error. The reply removes the message from the pending queue, the loop then throws, and the remaining queued messages wait another frame.

SendMsgs walks sendList with foreach and passes each unsent message to SocketMain.Send. The reply callback calls sendList.Remove(m). If SocketMain.Send ever runs that callback synchronously, the live list changes while the enumerator still holds it. That would probably happen on an immediate failure that turns into an ErrorResponse, or with a socket stub in tests. The next MoveNext then throws InvalidOperationException out of Update. The same thing happens if a handler reached from the callback queues a new message through ChatMain.Send, because that adds to the list being walked.

Take a queue of two pending messages, "a" then "b". Suppose the reply for "a" arrives inside Send. Today "a" is removed mid-loop, `m.sended = true` still runs on the detached object, and the loop throws before "b" is looked at. "b" only goes out on a later frame. With the new code the loop walks a snapshot, so "a" is removed from sendList while "b" is still reached and sent in the same pass.

The fix is to walk a copy taken with sendList.ToArray(), which List<T> provides without a new import. Removing and adding then only touch the real list, and the snapshot stays stable. I considered walking the list backwards by index, but that reverses the send order, and chat messages should go out in the order they were queued. I also considered setting sended before calling Send. That would leave a message stuck for good if Send itself throws, whereas now it is retried on the next frame, so the flag stays where it is.

Nothing else changes. Messages still leave sendList only through their reply, error replies still reach UIMain.ShowMessage, and the timeout and request fields are the same. A message added during the pass is not in the snapshot, but its sended flag is false, so the next frame picks it up, as Send already expects. A test should use a socket that replies inside Send and check that both of two queued messages are sent in one Update with no exception, and that sendList is empty afterwards.

@@ -102,7 +102,10 @@
     }
     void SendMsgs()
     {
-        foreach (var m in sendList)
+        // Walk a snapshot: a reply callback removes its message from sendList (and a handler may
+        // queue a new one), so if the socket answers inside Send the live list would change under
+        // the loop and throw. Order is kept, and messages queued meanwhile go out next frame.
+        foreach (var m in sendList.ToArray())
         {
             if (!m.sended)
             {
